The format 1 alternate substitution always replaces a covered glyph with the first alternate in its set. Callers cannot request a different alternate, such as a stylistic or swash variant, even though the font supplies several per glyph. Callers need a way to choose which alternate is used. Sets too short for the requested choice should still produce a glyph.

Today `Apply` looks up the coverage index of each glyph and picks the alternate set at that index. It then adds `alternateSet.AlternateGlyphIDs.Take(1)`, so only the first alternate can ever be emitted. The whole purpose of an alternate substitution is to offer a choice among variants. Hard-wiring the first entry makes every other alternate in the font unreachable through this class.

I want a public, settable zero-based `AlternateIndex` on the subtable that defaults to 0, so untouched callers see exactly today's output. The factory in `AlternateSubstitution` just constructs the object with the font source, so adding a property leaves that call intact. I could instead pass the index into `Apply`, but that is an override of a base signature shared with other substitution kinds, and changing it would ripple outward. A property scoped to this subtable keeps the change local. In `Apply`, I select the element with `Skip(alternateIndex).Take(1)`. That keeps the existing `AddRange` shape, and it works whatever enumerable type `AlternateGlyphIDs` is, using only the `System.Linq` import already present.

The edge cases are sets that are too short and negative values. If `AlternateIndex` is negative or not below `AlternateGlyphIDs.Count()`, I fall back to index 0, so a glyph still comes out whenever the set has any alternate. An empty set still yields nothing, because `Skip(0).Take(1)` of an empty sequence is empty. That matches the current behaviour, and the comment describing it stays true. The comment claiming only the first alternate is used becomes false and has to be rewritten. A test should pin the default, an in-range index, an out-of-range index and a negative index.

Take a covered glyph whose set is [10, 11, 12]. With the present lines the output is 10 regardless of anything the caller does. With the new lines, `AlternateIndex` 2 gives 12, while `AlternateIndex` 5 or -1 gives 10. The default of 0 also gives 10, as today. An uncovered glyph is still copied unchanged.

@@ -29,6 +29,12 @@
             : base(fontFile)
         {
         }
+
+        /// <summary>
+        /// Zero-based position of the alternate that Apply takes from each set. A negative value,
+        /// or one past the end of a set, falls back to the first alternate. Defaults to 0.
+        /// </summary>
+        public int AlternateIndex { get; set; }
 
         public Coverage Coverage
         {
@@ -86,9 +92,15 @@
                     // has no counterpart in the output.
                     if (alternateSet != null)
                     {
-                        // Only the first alternate in the set is used, so one input glyph turns into
-                        // one output glyph.
-                        substitutedGlyphIDs.AddRange(alternateSet.AlternateGlyphIDs.Take(1));
+                        // The alternate at AlternateIndex is used, or the first one when the set is
+                        // too short, so one input glyph turns into one output glyph.
+                        int alternateIndex = this.AlternateIndex;
+                        if (alternateIndex < 0 || alternateIndex >= alternateSet.AlternateGlyphIDs.Count())
+                        {
+                            alternateIndex = 0;
+                        }
+
+                        substitutedGlyphIDs.AddRange(alternateSet.AlternateGlyphIDs.Skip(alternateIndex).Take(1));
                     }
                     else
                     {
